Typing a SQL Server version by name only works when the text matches the listed display name exactly. "16 And Later", or the name with stray or doubled spaces, resolves to nothing. Lookup by name should ignore case and extra whitespace, so that near-miss text picks the intended version range.

At present, `GetValueFromName` in the values resolver looks up the `SQLServerVersions` table with a plain `==` between the item's `Name` and the incoming string. Its own comment admits that a case variant finds no item and yields null. The same happens for text copied with a trailing space or a doubled space. The display names are the only way someone typing a value can reach the enum, so these near-misses simply fail.

I want to keep the exact comparison as the first attempt, so any name that resolves today resolves to the same value. Only when that finds nothing will it fall back to a tolerant match. That match normalises the input by splitting on whitespace with empty entries removed and rejoining with single spaces. It then compares with `StringComparison.OrdinalIgnoreCase` against the listed names, which are already single-spaced. Ordinal comparison avoids culture surprises and is enough for these plain ASCII labels. I keep the normalisation in a small private helper inside the resolver so the lookup stays readable. `StringComparison` and `StringSplitOptions` need `using System;`. `GetNameFromValue`, `GetValues` and the typed `GetValue`/`SetValue` wrappers used by the settings entity do not change.

Edge cases to handle:
- A null name must not reach `Split`, so the fallback runs only when `name` is not null. Null still yields null, as before.
- An empty or all-whitespace string normalises to "" and matches nothing, so it still yields null.
- Since two listed names never differ only by case or spacing, the fallback cannot become ambiguous.

Examples:
- "16 And Later" gives null today and will give `SQLServerVersions.V16AndLater`.
- "  14  and earlier " gives null today and will give `V14AndEarlier`.
- "14 and earlier" keeps resolving through the exact path.

A test should pin these cases, plus null and "" still giving null, and an unrelated name such as "15" still giving null. The comment above the lookup has to change, since it currently describes the strict behaviour.

@@ -6,6 +6,7 @@
  * when the base audited-role check passes and the model's default data store uses the DBMS code
  * held in SqlServerDbms.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -48,10 +49,21 @@
 
             public object GetValueFromName(string name)
             {
-                // Matches names exactly, so a case variant such as "16 And Later" finds no item
-                // and yields null.
+                // Prefers an exact match; otherwise ignores case and extra whitespace, so a variant
+                // such as "16 And Later" or " 16  and later " still finds its item.
                 ValuesItem v = SQLServerVersions.FirstOrDefault(x => (string)x.Name == name);
+                if (v == null && name != null)
+                {
+                    string normalized = NormalizeName(name);
+                    v = SQLServerVersions.FirstOrDefault(x => string.Equals((string)x.Name, normalized, StringComparison.OrdinalIgnoreCase));
+                }
                 return v != null ? v.Value : null;
+            }
+
+            private static string NormalizeName(string name)
+            {
+                // Collapses runs of whitespace to a single space and drops it at both ends.
+                return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             }
 
             public string GetNameFromValue(object value)
